The product groups in the store column are stacked edge to edge. The first one touches the top of the scroll content, the last one ends exactly at the bottom, and nothing in the window lets a designer change that. We want to set the blank space between groups, above the first group and below the last one on the window prefab. A group without height must not leave a doubled gap. Jumping to a category should still land cleanly, with the blank space directly above the group in view. Prefabs that set nothing must look and scroll exactly as they do today.

The column is laid out by hand. SetProductPos puts each group at minus the summed height of the groups before it, and SetContentSize makes the content exactly as tall as the sum of all groups. Both get their number from GetHeight_GroupList, which adds up productGroupSize.y and nothing else. There is therefore no place where blank space could enter, and the only way to get some today is to bake it into the size a group reports. That would mix a decision about the column into every kind of group.

I want three values on the window itself: the spacing between groups, the padding above the first and the padding below the last. They are private serialized floats that start at 0, so a prefab that has never heard of them keeps its layout. A constant would be shorter, but the space is a visual choice and belongs where the window is designed. A layout group component on the content would be the other obvious route, yet this class already writes anchoredPosition and sizeDelta itself, and the two would fight over the same values.

The spacing goes into GetHeight_GroupList, because both the positions and the content height depend on it. The method returns the height of the first groups including the gaps between them, but without a gap after the last one. SetProductPos then adds the top padding and one more gap when something with height comes before the group, and SetContentSize adds the two paddings around the full sum. Keeping the paddings out of the shared sum means that it still answers one question, and a result of zero still means that nothing above takes up room.

Take heights of 300, 200 and 400. At present the groups sit at 0, -300 and -500 and the content is 900 high. With a spacing of 20, a top padding of 30 and a bottom padding of 50, they sit at -30, -350 and -570, and the content is 1020 high. With all three values at 0 the new lines give 0, -300, -500 and 900 again.

A group may well report a height of zero, probably when it has nothing to sell. If every group simply brought its own gap, such a group would leave two gaps in a row. So a gap is counted only when there is already some height above and the next group has height as well. With heights 300, 0 and 400 and the same settings, the third group sits at -350, and the content is 800 high. The empty group lands at -350 too, which does no harm since it takes up no room.

Selecting a category has to follow along. SetSelectSubCategory uses the absolute Y of the group as the content offset, which would push the blank space out of view, and for the first group it would scroll past the top padding for no reason. I subtract the space directly above the group: the top padding if nothing with height precedes it, the spacing otherwise. In the example the third group gives an offset of 550 instead of 570, so the view starts where the second group ends, and the first group gives 0. The result is held at 0 or above, so a group that has not been positioned yet cannot pull the content down.

The store window that owns this one calls SetUIData and SetSelectSubCategory with the same arguments as before, and neither signature changes. The values are meant to be zero or positive. I do not clamp them, because a negative spacing would only make groups overlap, and that shows at once in the window.

A test should pin down the zero case first, with positions and content height equal to the plain sums. After that come the example with all three values set, the column with an empty group in the middle, an empty group at the very start, where the next group must sit at the top padding alone, and the offsets for selecting the first and the last group.

@@ -26,6 +26,13 @@
     private float _noticeHeight             = 0;
     private const float DEFAULT_S8_HEIGHT   = 1242;
     private const float DEFAULT_S8_SCROLL_POS_Y = -38;
+    /// <summary>
+    /// Blank space in the group column, set on the prefab: between two groups, above the first one
+    /// and below the last one. Values are zero or positive; zero stacks the groups edge to edge.
+    /// </summary>
+    [SerializeField] private float _groupSpacing    = 0;
+    [SerializeField] private float _paddingTop      = 0;
+    [SerializeField] private float _paddingBottom   = 0;
     private List<UIComponent_RelatedStore_ProductBase> _productGroupList = new List<UIComponent_RelatedStore_ProductBase>();
     public void RefreshStatusValue()
     {
@@ -102,8 +109,11 @@
             {
                 Vector2 pos = _productGroupList[index].rectTransform.anchoredPosition;
                 // Groups sit at zero or negative Y, so the absolute value is the content offset
-                // that brings the group to the top of the view.
-                pos.y = Mathf.Abs(pos.y);
+                // that brings the group to the top of the view. The blank space directly above the
+                // group stays in view: the top padding when nothing with height comes before it,
+                // the spacing otherwise.
+                float space = (0 < GetHeight_GroupList(index)) ? _groupSpacing : _paddingTop;
+                pos.y = Mathf.Max(0, Mathf.Abs(pos.y) - space);
                 SetContentPos(pos);
             }
 
@@ -138,24 +148,25 @@
             return;
         }
         Vector2 assignSize = scrollRect.content.sizeDelta;
-        assignSize.y = GetHeight_GroupList(_productGroupList.Count);
+        assignSize.y = _paddingTop + GetHeight_GroupList(_productGroupList.Count) + _paddingBottom;
         scrollRect.content.sizeDelta = assignSize;
     }
     /// <summary>
-    /// Each group's Y is minus the summed height of the groups before it: with heights 300 and 200,
-    /// group 0 is at 0, group 1 at -300 and group 2 at -500.
+    /// Each group's Y is minus the top padding, the summed height of the groups before it and the
+    /// spacing: with heights 300 and 200 and no blank space, group 0 is at 0, group 1 at -300 and
+    /// group 2 at -500. With a top padding of 30 and a spacing of 20 they are at -30, -350 and -570.
     /// </summary>
     private void SetProductPos(int _index)
     {
         if (0 <= _index && _index < _productGroupList.Count)
         {
-            //  前グループまでの高さを設定
-            float height = 0;
-            int beforeIndex = _index - 1;
-            // Only index 0 skips the sum, and its sum would be zero anyway.
-            if (0 <= beforeIndex)
-            {
-                height = GetHeight_GroupList(_index);
+            //  上余白と前グループまでの高さを設定
+            float beforeHeight = GetHeight_GroupList(_index);
+            float height = _paddingTop + beforeHeight;
+            // No spacing while nothing with height comes before this group.
+            if (0 < beforeHeight)
+            {
+                height += _groupSpacing;
             }
             //  グループのポジション設定
             Vector2 pos = Vector2.zero;
@@ -165,15 +176,21 @@
     }
 
     /// <summary>
-    /// Adds the heights of the first _count groups; SetContentSize passes the full count to get the
-    /// total content height.
+    /// Adds the heights of the first _count groups and the spacing between them; a group without
+    /// height takes no spacing. The padding is not included: SetContentSize passes the full count
+    /// and adds the padding to get the total content height.
     /// </summary>
     private float GetHeight_GroupList(int _count)
     {
         float height = 0;
         for (int i = 0; i < _count; i++)
         {
-            height += _productGroupList[i].productGroupSize.y;
+            float groupHeight = _productGroupList[i].productGroupSize.y;
+            if (0 < height && 0 < groupHeight)
+            {
+                height += _groupSpacing;
+            }
+            height += groupHeight;
         }
         return height;
     }
